A horizontal box that sits even slightly off its host's axes gets no "方向" value when its instance parameters are read. The set comes back with the thickness only, so the facing is lost for anything that recreates the box from it. Boxes turned in the plane of the host should report the code, 1 to 4, of the host side they face most closely, with the lower code chosen when they sit exactly halfway. Boxes squarely on an axis must keep the code they have now, and a box facing straight up or down should still report none.

GetInstanceParams reads the instance's normal and compares it with four host directions carried through the host's transform: +X gives 1, -Y gives 2, -X gives 3 and +Y gives 4. Each comparison is an IsAlmostEqualTo call with no tolerance argument, so it uses Revit's own default, which is very tight. There is no final branch, so a normal that matches none of the four leaves the dictionary without a "方向" key, and only "线盒厚度" is added after that.

That matters because the code is the only record of facing in the set. OnCreateInstance decodes it into the direction vectors for a new instance, so a set without it has nothing to decode. A box turned by a fraction of a degree, which is an easy result of a manual rotation, is enough to fall outside all four comparisons. The encoding only has four values, so the useful answer for such a box is the side it is nearest to.

Widening the tolerance on the existing comparisons is the obvious small step, but it doesn't really answer the need. Any tolerance short of the halfway angle still leaves a gap between sides, and one generous enough to close the gap lets two branches match at once, so the order of the branches rather than the geometry picks the result. Comparing the dot products of the normal with each side and keeping the largest measures closeness directly and leaves no gap for a horizontal normal.

I also consider storing the actual angle next to the code. That would preserve more, but it puts a new entry in a dictionary that other code probably walks through or displays, and the creation side would need to understand it. The four codes are the existing contract, so I keep them and accept that a skewed box is described by its nearest side. Recreating from that set gives a box squared up to the side, not one with the original skew.

Take a host with an identity transform and a box turned ten degrees from +X, with normal (0.985, 0.174, 0). Today none of the four comparisons holds and no "方向" is added. With the new lookup the cosines for codes 1 to 4 are 0.985, -0.174, -0.985 and 0.174, so the result is 1. A box squarely on -Y, normal (0, -1, 0), gives 2 today, and its cosines of 0, 1, 0 and -1 give 2 again.

The halfway case needs a deliberate rule, because rounding could otherwise tip it either way. For the normal (0.7071, -0.7071, 0) codes 1 and 2 both score about 0.7071. A later side has to beat the current best by more than 1e-9, so code 1 stays. The same rule gives 1 for the halfway point between codes 4 and 1, since 1 is examined first. The margin is far too small to affect any box that is visibly nearer to one side.

A nearest-side search also needs a point at which it declines to answer. A normal of (0, 0, 1) scores 0 against every side, and picking one would invent a facing. I start the search at a cosine of 0.5, which a side must exceed. A horizontal unit normal always has at least one side at 0.7071 or better, so turning in the plane never hits that floor. A normal leaning sixty degrees or more away from every side gets no code, which keeps today's outcome for boxes facing straight up or down.

The cosine reading assumes the normal and the transformed axes have unit length. The present comparisons rest on much the same assumption, since they ask the normal to equal a transformed basis vector, and I expect a family instance's transform to carry no scale. The host's transform is applied to each axis just as it is now, so a rotated host still gets codes relative to itself.

Four axes in a fixed order, where the index plus one is the code, keep the mapping in one place instead of spread over four branches. The search returns 0 when no side qualifies, and the key is added only for a non-zero result. The comments that describe an exact match have to change with it. The wall and exterior wall box types derive from this class, so they pick up the behaviour without any work of their own. What still has to be checked is whether anything treats a missing "方向" as a sign of a skewed box.

A test should pin all four square facings to codes 1 to 4, on both an unrotated and a rotated host. It should then cover a ten-degree turn towards each neighbour, the halfway position giving the lower code, and a vertical normal giving no "方向" key while "线盒厚度" is still present. A normal at sixty degrees to its nearest side is also worth a case, allowing for rounding right at the 0.5 bound.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract attached horizontal box component hosted through a family instance. Init
  * registers ten symbol parameters and marks the component horizontal. Created gives it the next
- * "XH" number among its siblings. GetInstanceParams encodes the instance's facing, relative to its
- * host's transform, as a "方向" code from 1 to 4 and adds "线盒厚度" in millimetres. OnCreateInstance
+ * "XH" number among its siblings. GetInstanceParams encodes the side the instance faces most
+ * closely, relative to its host's transform, as a "方向" code from 1 to 4 and adds "线盒厚度" in
+ * millimetres. A facing close to no side gets no code. OnCreateInstance
  * decodes that code into the direction vectors passed to CreateFamilyInstance and then writes the
  * thickness back.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         public override bool IsNeedFamilySymbolEdit => true;
         /// <summary>
+        /// 宿主坐标系下的四个朝向, 序号加 1 即为"方向"编码
+        /// </summary>
+        private static readonly XYZ[] SideAxes = { XYZ.BasisX, -XYZ.BasisY, -XYZ.BasisX, XYZ.BasisY };
+        /// <summary>
+        /// 朝向与某一侧的余弦下限, 不大于此值视为不朝向该侧
+        /// </summary>
+        private const double MinSideCosine = 0.5;
+        /// <summary>
         /// 构建函数
         /// </summary>
         /// <param name="fs"></param>
@@ -126,6 +135,32 @@
             return fam;
         }
         /// <summary>
+        /// 获取最接近的方向编码, 不朝向任何一侧时返回 0
+        /// </summary>
+        /// <param name="normal"></param>
+        /// <param name="transform"></param>
+        /// <returns></returns>
+        private static int GetClosestDirection(XYZ normal, Transform transform)
+        {
+            int direction = 0;
+            double best = MinSideCosine;
+
+            for (int n = 0; n < SideAxes.Length; n++)
+            {
+                double cosine = normal.DotProduct(transform.OfVector(SideAxes[n]));
+
+                // The margin keeps rounding from deciding a tie: halfway between two sides, the
+                // lower code wins.
+                if (cosine > best + 1e-9)
+                {
+                    best = cosine;
+                    direction = n + 1;
+                }
+            }
+
+            return direction;
+        }
+        /// <summary>
         /// 获取实例属性集合
         /// </summary>
         /// <param name="fi"></param>
@@ -136,27 +171,18 @@
 
             if (fi != null)
             {
-                // The instance normal is compared with the host's transformed axes: +X maps to 1,
-                // -Y to 2, -X to 3 and +Y to 4. If none match, no "方向" key is added.
+                // The instance normal is coded by the closest of the host's transformed axes: +X
+                // maps to 1, -Y to 2, -X to 3 and +Y to 4. If it is close to none, such as when it
+                // points straight up, no "方向" key is added.
                 XYZ i = RevitVersionCode.GetFamilyInstanceNormal(fi);
 
                 Transform transform = (fi.Host as FamilyInstance).GetTotalTransform();
 
-                if (i.IsAlmostEqualTo(transform.OfVector(XYZ.BasisX)))
+                int direction = GetClosestDirection(i, transform);
+
+                if (direction != 0)
                 {
-                    plist.Add("方向", 1);
-                }
-                else if (i.IsAlmostEqualTo(transform.OfVector(-XYZ.BasisY)))
-                {
-                    plist.Add("方向", 2);
-                }
-                else if (i.IsAlmostEqualTo(transform.OfVector(-XYZ.BasisX)))
-                {
-                    plist.Add("方向", 3);
-                }
-                else if (i.IsAlmostEqualTo(transform.OfVector(XYZ.BasisY)))
-                {
-                    plist.Add("方向", 4);
+                    plist.Add("方向", direction);
                 }
 
                 // Thickness is returned in millimetres, matching what OnCreateInstance converts
